PlatformActions can only pause or end the stream for every platform at once. With several platforms, a provider that loses one mid-sampling cannot close that platform's stream: its Stopped arrives only when the others end too, and if the platform comes back its samples simply continue as though nothing happened. Providers should be able to pause, end and start anew a single platform by its index while the rest carry on, and ask whether one platform is started or paused. Late samples from a platform that has been ended must be dropped. Existing whole-stream calls must behave as they do today.

The class promises Started, Paused, Unpaused and Stopped for the stream of each platform, yet the controls a provider has are not per platform. `Initialise`, `Pause` and `Stop` take no argument and act on everything, while only `HandleSamples` takes a `platformIdx`. The state is already kept per index in `_platforms`, so the missing part is mostly a way in, not a new model of what a stream is.

The gap matters when platforms do not live and die together. Some providers feed the class by index, calling `HandleSamples` with a loop variable or a platform index, so more than one platform per provider is normal. If one of them drops out, the provider has two poor choices today: call `Stop` and end the healthy platforms as well, or say nothing and let the lost platform look alive until the whole session ends.

Take platforms 0 and 1, where platform 1 disappears after a sample at 1.0 and platform 0 runs on to 2.5. Today the provider has no call that concerns platform 1 alone. Its Stopped carries the time 1.0, going by the documentation of `Stop`, but it is raised only when platform 0 is ended too. If platform 1 returns at 1.8, its batch is neither a first batch nor the first after a pause, so it goes out with no action in front of it, and a listener sees one unbroken stream with a hole in it.

What I want for the same input is this: stopping index 1 raises Stopped at 1.0 straight away, platform 0 is untouched, and `IsStarted` stays true because platform 0 is still there. Starting index 1 anew raises nothing by itself, and the batch beginning at 1.8 then raises Started at 1.8. The listener gets two well-formed streams for platform 1 instead of one with a gap.

I make these overloads of the existing three methods taking `platformIdx`, since the verbs already mean the right thing and the parameterless forms keep their signatures. Providers that call `Initialise()`, `Pause()` and `Stop()` still bind to the same methods. An optional parameter on the existing methods would need a magic index for "all", and would change the signature that already compiled callers bind to, so I reject it.

Stopping one platform needs more than taking its entry out of `_platforms`. `HandleSamples` treats an index that is absent from the dictionary as new, and a new platform gets Started. A batch still buffered when the platform was ended would therefore reopen it at once. The class already has a rule for the whole stream, that samples outside Initialise..Stop are dropped, and a single platform should follow the same rule.

So I keep the ended indices in a separate set, `_stoppedPlatforms`, and let the guard at the top of the lock in `HandleSamples` reject them alongside the inactive case. The alternative is a stopped flag on `_PlatformState`, but then every place that walks `_platforms` has to learn to skip such entries, and an index that has never sent anything would need a placeholder entry with no meaningful last time. With a set, `_platforms` keeps meaning platforms that are started now, and the whole-stream `Pause` and `Stop`, which probably iterate over it, should need no change.

Because the guard returns before anything else in the lock, a late batch from an ended platform has no side effect at all. In particular it cannot clear the stream-wide `IsPaused`, which is documented as cleared by the next samples. In the example, a leftover batch for platform 1 covering 1.0 to 1.1 is passed on today; after `Stop(1)` it produces neither an action nor samples.

Stopping an index that has not sent samples yet raises nothing, since there is no stream to close and no last sample to date it by, but the index still goes into the set. That matches the caller's intent that this platform has ended. A second stop of the same index returns early, because `HashSet.Add` reports that it is already there, so Stopped cannot be raised twice for one stream. Without an active stream the call does nothing.

`IsStarted` has to follow, since its documentation says any platform that has sent samples and not been stopped. Both the single stop and the single start recompute it from whether `_platforms` still holds anything. At least one provider stops only while sampling is off and `IsStarted` is true; if every platform has been ended singly, that condition is false and the skipped `Stop()` would have had nothing left to raise. The stream stays open for other indices in the meantime, and the next `Initialise()` resets everything, the set included.

`IsPaused` is more delicate. A provider compares it before and after to notice a resume, so I leave it describing the stream as a whole: pausing one platform does not set it, and its comment says so. For a single platform there are two small queries, `IsPlatformStarted` and `IsPlatformPaused`, which read the dictionary under `_locker` because batches may arrive on another thread. Resuming a singly paused platform needs nothing new: the flag on its state is the one that leads to Unpaused on its next batch.

`Initialise(int)` forgets the platform and lifts the block, and mirrors the whole-stream version in raising nothing. If the platform is still started at that point, no Stopped is raised for the stream that gets discarded, so the comment tells callers to stop it first when they want one. Called outside an active stream it has no lasting effect, because it does not touch `_isActive` and samples are still dropped.

The overloads have one side effect on the comments. References such as `<see cref="Initialise"/>` become ambiguous once there are two methods of that name, which the compiler warns about when documentation is generated. I spell them with parentheses where they mean the whole-stream methods. The new methods raise their events after leaving the lock, as the visible end of `Pause` does, so a handler can call back into the class without holding up other threads.

Tests should pin down the two-platform sequence above, including that platform 0 receives no extra action and that the whole `Stop()` afterwards raises Stopped once for each platform still running. They should also cover a late batch after a single stop, a repeated single stop, a single stop before any samples, a single pause followed by samples giving Unpaused at the first of them, and `IsPaused` staying false through that pause. One last case should check that `Initialise()` lets a previously ended index start again.

@@ -11,27 +11,37 @@
     /// Unpaused before its first samples after a pause, and Stopped at its last sample.
     /// </summary>
     /// <remarks>
-    /// A provider calls <see cref="Initialise"/> when sampling starts, <see cref="HandleSamples"/>
-    /// for each batch of samples, <see cref="Pause"/> when pausing and <see cref="Stop"/> when
+    /// A provider calls <see cref="Initialise()"/> when sampling starts, <see cref="HandleSamples"/>
+    /// for each batch of samples, <see cref="Pause()"/> when pausing and <see cref="Stop()"/> when
     /// sampling has ended. Samples after a pause resume the stream; samples outside
     /// Initialise..Stop (e.g. still buffered when sampling stopped) are dropped.
+    /// <para>
+    /// While the stream is active, a single platform can be paused, stopped and started anew by
+    /// its index, e.g. when it is disconnected, without affecting the other platforms.
+    /// </para>
     /// </remarks>
     public class PlatformActions
     {
         private readonly object _locker = new object();
 
         /// <summary>
-        /// Set by <see cref="Initialise"/> and cleared by <see cref="Stop"/>.
+        /// Set by <see cref="Initialise()"/> and cleared by <see cref="Stop()"/>.
         /// </summary>
         private bool _isActive;
 
         /// <summary>
-        /// The state of each platform that has sent samples since <see cref="Initialise"/>, by
-        /// platform index.
+        /// The state of each platform that has sent samples since <see cref="Initialise()"/> and
+        /// not been stopped, by platform index.
         /// </summary>
         private readonly SortedDictionary<int, _PlatformState> _platforms = new SortedDictionary<int, _PlatformState>();
 
         /// <summary>
+        /// The indices of the platforms stopped on their own by <see cref="Stop(int)"/>, whose
+        /// samples are dropped until they are initialised again.
+        /// </summary>
+        private readonly HashSet<int> _stoppedPlatforms = new HashSet<int>();
+
+        /// <summary>
         /// Occurs for each sampling action of a platform.
         /// </summary>
         public event EventHandler<SamplingActionEventArgs> SamplingAction;
@@ -42,18 +52,36 @@
         public event EventHandler<SamplesReceivedEventArgs> SamplesReceived;
 
         /// <summary>
-        /// Gets whether any platform has sent samples since <see cref="Initialise"/> and not
+        /// Gets whether any platform has sent samples since <see cref="Initialise()"/> and not
         /// been stopped.
         /// </summary>
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// Gets whether the stream is paused: set by <see cref="Pause"/>, cleared by the next
-        /// samples.
+        /// Gets whether the stream is paused: set by <see cref="Pause()"/>, cleared by the next
+        /// samples. Pausing a single platform does not set it.
         /// </summary>
         public bool IsPaused { get; private set; }
 
         /// <summary>
+        /// Gets whether the platform has sent samples and not been stopped.
+        /// </summary>
+        public bool IsPlatformStarted(int platformIdx)
+        {
+            lock (_locker)
+                return _platforms.ContainsKey(platformIdx);
+        }
+
+        /// <summary>
+        /// Gets whether the platform is started and has sent no samples since it was paused.
+        /// </summary>
+        public bool IsPlatformPaused(int platformIdx)
+        {
+            lock (_locker)
+                return _platforms.TryGetValue(platformIdx, out var state) && state.IsPaused;
+        }
+
+        /// <summary>
         /// Starts a new stream; nothing is raised until samples arrive.
         /// </summary>
         public void Initialise()
@@ -61,6 +89,7 @@
             lock (_locker)
             {
                 _platforms.Clear();
+                _stoppedPlatforms.Clear();
                 IsStarted = false;
                 IsPaused = false;
                 _isActive = true;
@@ -68,8 +97,24 @@
         }
 
         /// <summary>
+        /// Lets a single platform start anew within the active stream; its next samples raise
+        /// Started. Raises nothing itself: call <see cref="Stop(int)"/> first to end a platform
+        /// that is still started.
+        /// </summary>
+        public void Initialise(int platformIdx)
+        {
+            lock (_locker)
+            {
+                _platforms.Remove(platformIdx);
+                _stoppedPlatforms.Remove(platformIdx);
+                IsStarted = _platforms.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Raises Started (first batch) or Unpaused (first batch after a pause) for the platform,
-        /// at the time of the batch's first sample, then the samples. An empty batch is ignored.
+        /// at the time of the batch's first sample, then the samples. An empty batch is ignored,
+        /// as is any batch of a stopped platform.
         /// </summary>
         public void HandleSamples(int platformIdx, IList<SamplePoint> samplePoints)
         {
@@ -81,7 +126,7 @@
             ISampleAction action = null;
             lock (_locker)
             {
-                if (!_isActive)
+                if (!_isActive || _stoppedPlatforms.Contains(platformIdx))
                     return;
 
                 if (!_platforms.TryGetValue(platformIdx, out var state))
@@ -130,6 +175,25 @@
         }
 
         /// <summary>
+        /// Pauses a single platform, raising Paused at its last sample time. Does nothing when the
+        /// platform is not started or already paused.
+        /// </summary>
+        public void Pause(int platformIdx)
+        {
+            SamplingActionEventArgs args;
+            lock (_locker)
+            {
+                if (!_platforms.TryGetValue(platformIdx, out var state) || state.IsPaused)
+                    return;
+
+                state.IsPaused = true;
+                args = new SamplingActionEventArgs(platformIdx, new SampleActionPaused(state.LastTime));
+            }
+
+            SamplingAction?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Ends the stream, raising Stopped for each started platform at its last sample time. Does
         /// nothing when not started.
         /// </summary>
@@ -151,6 +215,31 @@
                 SamplingAction?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Ends a single platform, raising Stopped at its last sample time if it was started. Its
+        /// further samples are dropped until it is initialised again.
+        /// </summary>
+        public void Stop(int platformIdx)
+        {
+            SamplingActionEventArgs args = null;
+            lock (_locker)
+            {
+                if (!_isActive || !_stoppedPlatforms.Add(platformIdx))
+                    return;
+
+                if (_platforms.TryGetValue(platformIdx, out var state))
+                {
+                    _platforms.Remove(platformIdx);
+                    args = new SamplingActionEventArgs(platformIdx, new SampleActionStopped(state.LastTime));
+                }
+
+                IsStarted = _platforms.Count > 0;
+            }
+
+            if (args != null)
+                SamplingAction?.Invoke(this, args);
+        }
+
         private class _PlatformState
         {
             public bool IsPaused { get; set; }
